A medicare card can turn its code and order into one display string, such as "2123456701/3", but nothing turns that string back into a code and an order. Any screen or import that receives the combined form, for example one pasted from a bookmark, has to split it by hand. That invites mistakes with the slash, surrounding blanks, a missing order or an order too large to store. The card should be able to read its own display format back. Bad input should be reported as an error, and the card should be left unchanged when that happens.

Today MedicareCard has one way to present itself as text. ToString starts from Code and, when Order has a value, appends a slash and the order's number. "X" with order 3 becomes "X/3". A null code with order 3 becomes "/3", because a null string concatenates as empty. A card with no order returns its code unchanged, which may be null. Bookmarks in the program use this string as the patient's medicare value, so the combined form is something people see and will copy.

There is no reverse path. Code and Order are separate settable properties, and each setter reports the change before and after it. Code that gets hold of "2123456701/3" has to split it itself. Done inline, that usually goes wrong in one of a few ways: it splits on the first slash instead of the last, it forgets to trim, it lets an order above 32767 throw from a parse call, or it sets Code before finding that the order is bad, which leaves the card half updated.

I want the card to own both directions of its display format. I plan a static reader that takes the text and returns a code and a nullable order through out parameters, with a bool result. I also plan an instance method that applies the reader to the card and throws FormatException when the text cannot be read. The static reader lets a form validate input without a card in hand and without paying for an exception. The instance method is what most callers want: one call that either updates both properties or touches neither.

I looked at two other designs. A static factory that builds a new MedicareCard from text does not fit well. A complex object normally lives inside its owning entity, and callers such as the patient code reach the card through patient.MedicareCard and set its properties in place. Returning a detached instance would make them copy fields across anyway. I also considered a public settable property holding the combined string. It would look like a mapped value, and it would blur the line between what the card stores and what it only presents. Two explicit methods keep that line clear.

The split has to be on the last slash. ToString puts the order after the code, and Code is a free string with nothing stopping it from containing a slash. If the code is "A/B" and the order is 3, ToString writes "A/B/3". Splitting on the last slash gives back code "A/B" and order 3. Splitting on the first would give a code of "A" and an order of "B/3", which does not parse. So the reader uses LastIndexOf with an ordinal comparison.

There is one ambiguity I cannot remove. A card whose code is "A/7" and which has no order also prints as "A/7", and the reader will take that as code "A" with order 7. The format itself cannot tell the two cases apart. I will say so in the reader's summary rather than pretend otherwise. Real medicare codes in this program look like digit strings, such as "2123456701" in the tests, so this should be rare in practice.

Null, empty or blank text should clear both values. That mirrors ToString, which returns null for a card with no code and no order, so reading that result back gives the same empty card. Text with no slash at all is taken as the code, trimmed, with a null order. This matches ToString's output for a card without an order. When the part before the last slash is empty, as in "/3", the code comes back as null. That is the inverse of the null-code case ToString handles, so "/3" gives code null and order 3.

The order part is parsed as a short. The Order property's summary already says a stored order runs from -32768 to 32767, so text like "X/40000" is rejected and not truncated. I allow a leading sign only: the stored type can hold negatives, and ToString writes them with a sign. I use the current culture for the parse because ToString calls this.Order.Value.ToString() with no culture argument, and the two directions should agree on the negative sign. NumberStyles and CultureInfo live in System.Globalization, so that namespace joins the using block. Blanks around the order and around the code are trimmed. A trailing slash with nothing after it, as in "X/", is not a number, so it is rejected instead of being taken as code "X" with no order. ToString never writes that shape.

The reader sets both outputs to null at the start and assigns them only on success. A false result therefore always leaves null code and null order. The instance method calls the reader first and assigns nothing until it knows the text is good. It then sets Code and Order through their property setters, not the backing fields, so the existing change reporting runs for both exactly as it would for any other assignment. When the reader fails, the method throws FormatException and the card keeps its previous values.

The slash now appears in two places, ToString and the reader, so I am pulling it into a private constant at the top of the class and using it in both. ToString's output does not change: concatenating the same one-character string gives the same result, including for a null code. The change only removes the chance of the two sides drifting apart. The constant is private, so no other code can come to depend on it.

Two examples under the new lines. Reading "2123456701/3" finds the last slash at index 10, trims "3" and parses it as 3, keeps "2123456701" as the code, and returns true. Setting that on a card gives Code "2123456701" and Order 3, and ToString then returns "2123456701/3" again. Reading "2123456701/99999" fails the short parse and returns false. The instance method throws FormatException, and a card that previously held order 2 still holds order 2. Before this change neither string could be read at all without hand-written splitting.

Some comments need to follow. The file header says ToString joins the code and order into one display string, so I will add that the new pair of methods reads it back. The Order summary talks about the stored range, and the reader now enforces that same range, so it gets a clause saying so. The ToString summary gets one sentence noting that "X/3" and "/3" read back to the same values. Nothing else about ToString, the stored properties or their attributes changes, so the existing callers keep getting what they get today.

A test should pin these cases down. Round-trip "X/3" and "/3". Check that "A/B/3" keeps the slash inside the code. Check that null and blank text clear both values. Check that "X" with no slash gives a null order. Check that "X/40000" and "X/" return false with both outputs null. Check that the instance method leaves Code and Order untouched when it throws, and that a successful call raises the normal property change reports for both.

@@ -1,12 +1,14 @@
 /*
  * Stores a card's code, order number and expiry as an Entity Framework complex type implementing
  * ICard. Colour exists only to satisfy that interface and holds no value. IsExpire follows the
- * same date rule as MainCard. ToString joins the code and order into one display string.
+ * same date rule as MainCard. ToString joins the code and order into one display string, and
+ * TryParseDisplayText and SetFromDisplayText read such a string back into a code and an order.
  */
 namespace Talmevik.Core.Dal
 {
     using System;
     using System.Data.Entity.Core.Objects.DataClasses;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
 
@@ -15,6 +17,12 @@
     [DataContractAttribute(IsReference = true)]
     public partial class MedicareCard : ComplexObject,ICard
     {
+        /// <summary>
+        /// Separates the code from the order in the display string written by ToString and read
+        /// back by TryParseDisplayText.
+        /// </summary>
+        private const string OrderSeparator = "/";
+
         #region Primitive Properties
 
         [EdmScalarPropertyAttribute(EntityKeyProperty = false, IsNullable = true)]
@@ -40,7 +48,7 @@
 
         /// <summary>
         /// A nullable short, so a stored order runs from -32768 to 32767; ToString appends it after
-        /// a slash when present.
+        /// a slash when present, and TryParseDisplayText rejects an order outside that range.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty = false, IsNullable = true)]
         [DataMemberAttribute()]
@@ -123,17 +131,70 @@
     
         #endregion
 
+        #region Display Text
+        /// <summary>
+        /// Reads a display string such as "X/3" into a code and an order. The order is the text after
+        /// the last slash, so a code that itself contains a slash survives when an order follows it;
+        /// a code with a slash and no order, such as "A/7", reads as code "A" with order 7.
+        /// Null, empty or blank text gives a null code and a null order. Text with no slash is all code.
+        /// An empty code before the slash comes back as null, matching what ToString writes for a
+        /// null code. Returns false, leaving both outputs null, when the part after the last slash is
+        /// not a whole number between -32768 and 32767.
+        /// </summary>
+        public static bool TryParseDisplayText(string text, out string code, out Nullable<short> order)
+        {
+            code = null;
+            order = null;
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+
+            var trimmed = text.Trim();
+            var index = trimmed.LastIndexOf(OrderSeparator, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                code = trimmed;
+                return true;
+            }
+
+            short value;
+            var orderText = trimmed.Substring(index + OrderSeparator.Length).Trim();
+            if (!short.TryParse(orderText, NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out value))
+                return false;
+
+            var codeText = trimmed.Substring(0, index).Trim();
+            code = codeText.Length == 0 ? null : codeText;
+            order = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets Code and Order from a display string using the rules of TryParseDisplayText. Both
+        /// properties go through their setters, so change tracking sees them. Throws FormatException
+        /// and leaves the card untouched when the order part cannot be read.
+        /// </summary>
+        public void SetFromDisplayText(string text)
+        {
+            string code;
+            Nullable<short> order;
+            if (!TryParseDisplayText(text, out code, out order))
+                throw new FormatException("The order after the last slash is not a valid number: " + text);
+            this.Code = code;
+            this.Order = order;
+        }
+        #endregion
+
         #region Method
         /// <summary>
         /// Example: Code "X" with Order 3 gives "X/3". With no Order it returns Code alone,
         /// possibly null. A null Code with Order 3 gives "/3", since null concatenates as empty.
+        /// TryParseDisplayText reads "X/3" and "/3" back to the same code and order.
         /// </summary>
         public override string ToString()
         {
             var text = this.Code;
             if (this.Order.HasValue)
             {
-                text = text + "/" + this.Order.Value.ToString();
+                text = text + OrderSeparator + this.Order.Value.ToString();
             }
             return text;
         }
